Section and setting names in INI text only match when the letter case is identical. A hand-edited file that says "[graphics]" or "scale=5" where the program asks for "Graphics" or "Scale" is treated as if the entry were missing, and the caller silently gets its fallback value. Let callers choose, when they load from a file or a stream or start an empty INI file, that both section and setting names match regardless of case. A name should still be written with the spelling it first had. Anyone who does not ask for this must keep today's exact matching.

Names are compared exactly at two levels today. GetSection filters with s.Name == sectionName, and Get on a section filters its pairs with setting.Key == settingName. Both are ordinal, case-sensitive string comparisons. The settings dictionary is also built without a comparer, so its own key handling is case-sensitive too. Nothing lets a caller ask for anything else.

That is awkward for a format people edit by hand, because the failure is quiet. One armour loader in the program calls section.Get("Scale", "x") and passes the result to int.TryParse. If the file says "scale=5", the lookup finds no pair, the fallback "x" comes back, parsing fails and the damage becomes 0. No exception or null points at the misspelt name; the number is simply wrong.

I want the choice to belong to the IniFile and be fixed when it is created. A flag on each lookup is tempting because it touches less, but it doesn't hold together: the dictionary needs its comparer at construction, and a file read one way and updated another could gain a second "scale" beside "Scale". One comparer held by the file and handed to every section it makes keeps reading, adding and removing under the same rule.

I also reject folding names to lower case on the way in. It would make matching simple, but Save writes the stored names back, so a loaded file would come out with all its names respelled. A comparer leaves the stored text alone. When a key is assigned again in a different case, a dictionary with an ignoring comparer updates the value and retains the key it already has, so the first spelling survives. Sections behave alike, since a name that matches an existing section finds that section instead of making a new one.

For the comparer itself I choose StringComparer.OrdinalIgnoreCase over a culture-aware one. These names are identifiers, and a file shouldn't match differently depending on the machine's language settings; the Turkish dotted and dotless i is the usual trap. The default side is StringComparer.Ordinal, which gives the same answers as the == it replaces, including when either name is null. That null case is why I keep the query in Get and only change its condition: a direct dictionary lookup would throw for a null setting name, where the query today just finds nothing.

Take a file holding "[Graphics]" followed by "Resolution=800=600". At present GetSection("graphics") compares "Graphics" with "graphics", gets false and returns null, so asking for the resolution under that name yields the fallback. Loaded with ignoreCase set to true, the same call returns the section, and Get("resolution") on it returns "800=600". Loaded without the argument, the comparer is ordinal and GetSection("graphics") still returns null.

A second example shows where the option changes content as well as lookup. Suppose the text has "[Main]" with "Size=1" and later "[MAIN]" with "size=2". Today these are two sections with one setting each. With the option on, the second header resolves to the existing "Main" section and the second assignment lands on "Size", leaving one section "Main" with Size equal to 2. That merge is what matching regardless of case has to mean, but it is also a good reason to leave the option off by default: a file that relies on names differing only by case would lose entries.

Existing calls need to stay as they are. Both load methods get an optional ignoreCase parameter with a default of false, in keeping with the defaultValue parameter already used on Get. For construction, the parameterless IniFile constructor stays and delegates to one taking the flag, so new IniFile() means what it means now. The public IniSection constructor likewise keeps its signature and uses the ordinal comparer. The one that accepts a comparer is internal, because only IniFile has a reason to pass one.

LoadFromFile has to forward the flag to Load, and Load has to give it to the IniFile it creates before any line is read. SetSetting must pass the file's comparer when it creates a section. That is the easy one to miss: without it, sections would be found in any case while the settings inside them still demanded an exact match. The comments that promise exact, case-sensitive matching also need rewording, since that becomes only the default.

Tests should pin the default first: a lookup in the wrong case still gives the fallback after a plain load. With the option on, they should read, overwrite and delete a setting through differently cased section and setting names, for a loaded file and for one built empty. A final case should load the "Main" and "MAIN" text, save it, and check that one section comes out with the first spellings and the last value.

@@ -1,8 +1,10 @@
 /*
  * Reads, edits and writes INI-style text. An IniFile keeps sections in first-appearance order,
  * each holding name-to-value settings in a dictionary. Get, set and delete calls all find the
- * section by exact, case-sensitive name through GetSection, and SetSetting creates missing
- * sections. Load splits lines into ";" comments, "[name]" headers and "key=value" pairs; Save
+ * section by name through GetSection, and SetSetting creates missing sections. Section and
+ * setting names are case-sensitive unless the file is created or loaded with ignoreCase, which
+ * makes both match in any letter case.
+ * Load splits lines into ";" comments, "[name]" headers and "key=value" pairs; Save
  * writes sections and pairs back, dropping comments. The file and stream methods swallow every
  * exception and signal failure with null or false.
  */
@@ -17,21 +19,30 @@
     public class IniSection
     {
         private Dictionary<string, string> settings;
+        // Decides whether two setting names are the same; the dictionary uses it as well.
+        private StringComparer comparer;
+
         public IEnumerable<KeyValuePair<string, string>> Settings
         {
             get { return this.settings; }
         }
         public string Name { get; internal set; }
         public IniSection(string name)
+            : this(name, StringComparer.Ordinal)
+        {
+        }
+
+        internal IniSection(string name, StringComparer comparer)
         {
             this.Name = name;
-            this.settings = new Dictionary<string, string>();
+            this.comparer = comparer;
+            this.settings = new Dictionary<string, string>(comparer);
         }
 
         public string Get(string settingName, string defaultValue = null)
         {
             var s = (from setting in this.Settings
-                     where setting.Key == settingName
+                     where this.comparer.Equals(setting.Key, settingName)
                      select setting).FirstOrDefault();
 
             // Dictionary keys are never null, so a real match never equals the default pair; only
@@ -63,6 +74,8 @@
     public class IniFile
     {
         private List<IniSection> sections;
+        // Compares section names, and is handed to each new section for its setting names.
+        private StringComparer comparer;
 
         public IEnumerable<IniSection> Sections
         {
@@ -70,14 +83,27 @@
         }
 
         public IniFile()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty file. With ignoreCase, section and setting names match in any letter
+        /// case, and each name keeps the spelling it was first given.
+        /// </summary>
+        public IniFile(bool ignoreCase)
+        {
+            this.comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             this.sections = new List<IniSection>();
         }
 
         public IniSection GetSection(string sectionName)
         {
-            // Linear search returning the first section with that exact name, or null.
-            return (from s in Sections where s.Name == sectionName select s).FirstOrDefault();
+            // Linear search returning the first section whose name matches under the file's
+            // comparer, or null.
+            return (from s in Sections
+                    where this.comparer.Equals(s.Name, sectionName)
+                    select s).FirstOrDefault();
         }
 
         public string GetSetting(string sectionName, string settingName, string defaultValue = null)
@@ -95,7 +121,7 @@
 
             if (null == s)
             {
-                s = new IniSection(sectionName);
+                s = new IniSection(sectionName, this.comparer);
                 // New sections are appended, which fixes the order Save writes them in.
                 this.sections.Add(s);
             }
@@ -109,14 +135,17 @@
             if (null != s) s.Delete(settingName);
         }
         
-        public static IniFile LoadFromFile(string filename)
+        /// <summary>
+        /// Loads a file from disk; ignoreCase has the same meaning as in Load.
+        /// </summary>
+        public static IniFile LoadFromFile(string filename, bool ignoreCase = false)
         {
             try
             {
                 // Load's StreamReader closes the stream too; the using block then disposes it
                 // again once Load has returned.
                 using (FileStream inputstream = File.OpenRead(filename))
-                    return Load(inputstream);
+                    return Load(inputstream, ignoreCase);
             }
             catch (Exception)
             {
@@ -127,11 +156,15 @@
             return null;
         }
 
-        public static IniFile Load(Stream stream)
-        {
-            try
-            {
-                IniFile inifile = new IniFile();
+        /// <summary>
+        /// Loads INI text from a stream. With ignoreCase, sections or settings whose names differ
+        /// only by case are merged, and the last value read wins.
+        /// </summary>
+        public static IniFile Load(Stream stream, bool ignoreCase = false)
+        {
+            try
+            {
+                IniFile inifile = new IniFile(ignoreCase);
                 string line;
                 // Settings that appear before any header are stored under a section whose name is
                 // empty.
